The child sizing flags of a single layout, `ChildControlsWidth`, `ChildControlsHeight`, `ChildExpandWidth` and `ChildExpandHeight`, only load when the data holds real booleans. If a flag arrives as the text "true" or "false", parsing fails with a bare `InvalidCastException` and the whole layout is lost. Please make those text values work, in any letter case. Text that is neither should fail with a `FormatException` that names the flag and the rejected text, so that a layout author can find the mistake. Real booleans and missing flags must behave as they do today.

`ParseData` looks for four optional keys and, for each one it finds, unboxes the stored value with a direct `(bool)` cast. The dictionary is typed `Dictionary<string, object>`, so nothing in the signature guarantees that the value is a boxed `bool`. The present comment admits that the casts throw on any other type. `Spacing`, on the next line, goes through `HelperFunctions.ParseFloatData` and is not cast directly, so the flags are the strict part of this method.

The cause of the failure is that unboxing is not a conversion. With `ChildExpandWidth` stored as the string "false", the present line evaluates `(bool)layoutData["ChildExpandWidth"]` and throws `InvalidCastException`, although the intent of the value is obvious. The exception says nothing about which of the four keys is at fault, and `Spacing` is never reached. The layout group element builds a `SingleLayout` directly from its own `elementData`, so the flag values probably come from authored layout data, where a boolean can easily end up as text. I still have to check how that data is loaded, but the weakness in the cast exists either way.

I want one private method that takes the dictionary, the key and the field's current value, and returns the flag. Converting inline would repeat the type test and the error text four times, and the copies could drift apart. Passing the current value in also keeps the missing-key rule in one place: when the key is absent, the method returns what the field already holds, so the assignment has no effect. That matches the present `ContainsKey` checks, which skip the assignment.

For text I use `bool.TryParse`, which ignores letter case and surrounding white space. "false", "False" and " true " are therefore all read as expected. I considered `Convert.ToBoolean`, because it would cover strings and booleans in one call, but it also turns numbers into flags and turns null into false. That would silently accept data that fails today, and nobody asks for it. I also leave words such as "yes" and "no" out, because guessing at more spellings makes the accepted format harder to describe.

Text that cannot be parsed must not fall back to the current value, since a typing mistake would then just produce an odd layout. With `ChildControlsWidth` set to "flase", the present code throws an `InvalidCastException` that does not name the key. The new code throws a `FormatException` whose message contains both `ChildControlsWidth` and "flase". The exception type for bad text therefore changes, and any caller that catches `InvalidCastException` around this parsing would notice. I think that is unlikely, and `FormatException` describes the mistake better.

Everything that is not a string still goes through the same `(bool)` cast. A boxed `true` gives true as before, a boxed integer 1 still throws `InvalidCastException`, and a null value still throws `NullReferenceException`, because `value as string` yields null for it and the cast then unboxes null. The flags are also read in the same order as now, so when several are wrong, the first one to fail is the same. The comment above the casts becomes false once text is accepted, so it has to go, and the description at the top of the file should mention both accepted forms. `FormatException` also needs the `System` namespace imported.

A test should build a `SingleLayout` with each flag as the string "false", apply it to a layout group, and check that the matching property is false. Covering all four keys matters, because a mistyped key or a swapped field would otherwise go unnoticed. Further cases should pin down "False" in mixed case, a boxed `false`, an absent key that leaves the flag alone, and an unreadable text whose exception message names the key.

@@ -1,9 +1,11 @@
 /*
  * Applies the parsed settings to an existing Unity horizontal or vertical layout group. LayoutType
  * chooses the cast, and one shared method then writes the padding, alignment, spacing and child
- * sizing flags.
+ * sizing flags. Each sizing flag may be given in the data as a boolean or as the text "true" or
+ * "false".
  */
 using Homebrew.Core;
+using System;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -24,11 +26,10 @@
         protected override void ParseData(Dictionary<string, object> layoutData)
         {
             base.ParseData(layoutData);
-            // Each flag value must be a boxed bool, since these casts throw on any other type.
-            if (layoutData.ContainsKey("ChildControlsWidth")) _childControlWidth = (bool)layoutData["ChildControlsWidth"];
-            if (layoutData.ContainsKey("ChildControlsHeight")) _childControlHeight = (bool)layoutData["ChildControlsHeight"];
-            if (layoutData.ContainsKey("ChildExpandWidth")) _childExpandWidth = (bool)layoutData["ChildExpandWidth"];
-            if (layoutData.ContainsKey("ChildExpandHeight")) _childExpandHeight = (bool)layoutData["ChildExpandHeight"];
+            _childControlWidth = ParseSizingFlag(layoutData, "ChildControlsWidth", _childControlWidth);
+            _childControlHeight = ParseSizingFlag(layoutData, "ChildControlsHeight", _childControlHeight);
+            _childExpandWidth = ParseSizingFlag(layoutData, "ChildExpandWidth", _childExpandWidth);
+            _childExpandHeight = ParseSizingFlag(layoutData, "ChildExpandHeight", _childExpandHeight);
             if (layoutData.ContainsKey("Spacing")) _spacing = HelperFunctions.ParseFloatData(layoutData["Spacing"]);
         }
         public override object SetupLayoutComponent(object parentObject)
@@ -37,6 +38,27 @@
             // the component as horizontal. The passed object must match the chosen type, or the
             // cast throws.
             return LayoutType.Equals("Vertical") ? VerticalComponent(parentObject) : HorizontalComponent(parentObject);
+        }
+
+        /// <summary>
+        /// Reads one sizing flag, given either as a boolean or as the text "true" or "false" in any
+        /// letter case. A missing key leaves the flag at its current value.
+        /// </summary>
+        private static bool ParseSizingFlag(Dictionary<string, object> layoutData, string key, bool currentValue)
+        {
+            object value;
+            if (!layoutData.TryGetValue(key, out value)) return currentValue;
+
+            var text = value as string;
+            // Anything that is not text must be a boxed bool, since this cast throws on other types.
+            if (text == null) return (bool)value;
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException("Layout flag " + key + " must be true or false, but was \"" + text + "\".");
+            }
+            return flag;
         }
 
         private object VerticalComponent(object parentObject)
